On the QA settings screen there is no way to clear a set of override values in one go. Someone who has finished one scenario must undo each date, status, amount and switch by hand, or save with the overrides turned off and open the screen again. A leftover value easily slips into the next scenario. The view model should offer a reset command, ready for the view to bind, that returns all override values to what a fresh screen starts with. It must leave the enabled switch alone, and nothing should be stored until the user saves.

The view model has one command today, SaveSettingCommand. The default values live only in the branch of LoadQASettings that runs when the cached flag is off, and that branch does just enough for a new object: it sets DueDate, SystemDate and CancelledDate to the current time and relies on the strings still being null and the booleans still being false. Once the screen is open and filled in, nothing can bring that state back.

The need comes from how the screen is used. QA works through scenarios, and each one wants its own mix of dates, payment status, amount and flags. Going from a cancelled policy to an ordinary one means remembering every field that was touched. The detour through saving with the flag off does end in clean fields, but saving navigates away and turns the overrides off, so the screen has to be reopened and the switch set again.

Calling the existing load again would not solve this. With the flag cached as on, LoadQASettings copies the stored model back, which is an undo to the last save and not a clean start. Calling only the present default branch would not be enough either, because it touches three dates and nothing else. On a filled-in screen the strings and booleans have to be cleared explicitly, so I want one method, ApplyDefaultValues, that assigns every override value, and both the load branch and the new command should use it. That way the fresh state and the reset state cannot drift apart.

Take a screen with DueDate at 1 March 2021, DueAmount "150.00" and IsCancelled true. Under the present lines those values stay until someone changes each of them. With the new command, DueDate, SystemDate and CancelledDate become the current time, DueAmount becomes null and IsCancelled becomes false, together with the other strings and booleans. For a screen opened with the cached flag off, the outcome is what it is now: three current dates, null strings and false booleans. The additional assignments there write values the fields already hold.

The enabled flag is the one judgement call. EnableQASettings is not an override value; it decides whether the overrides apply at all, and it already has its own switch. If the reset also turned it off, someone preparing the next scenario would have to turn it back on each time, and forgetting would make the next save silently ineffective. So I leave it as it stands and say so in the comment on the command.

The reset also stays out of the cache. The billing view models check the cached flag and then read the stored model, so writing from the reset would change what they use before the user has confirmed anything. Keeping it to the bound properties means that leaving the screen without saving keeps the last stored scenario, and SaveSettings remains the step that makes a change count. One consequence is worth knowing: resetting and then saving with the flag on stores a null payment status and a null amount. That is equally possible today by opening a fresh screen, switching the flag on and saving, so it introduces no new kind of stored model.

PolicyStatus deserves a thought too. The status that gets saved is derived from IsCancelled, so clearing the screen's PolicyStatus has no influence on the stored one. I still clear it, because it is a bindable value and a stale text left beside an unset cancelled flag would be misleading. The command needs a control in the view to be reachable by a user; that binding is a separate step, and nothing here depends on it.

A test should set every property to something other than its default, turn the flag on, execute ResetSettingCommand, and check that the strings are null, the booleans false and the dates close to now, while EnableQASettings is still true. A second one should save a cancelled scenario, reset without saving, and confirm that the cached model still says "cancelled". A third should open the screen with the flag off and pin the same defaults, so the shared method is covered from both sides.

@@ -4,7 +4,8 @@
  * both stored with the "QASettings" argument. The constructor loads them at once. When the flag is
  * off, the date fields default to now; otherwise every field is copied back from the stored model.
  * Saving copies the bound properties into the model, derives the policy status from IsCancelled,
- * writes both entries and navigates back.
+ * writes both entries and navigates back. Resetting puts every override value on the screen back
+ * to its default, but leaves the enabled flag and the cache untouched.
  */
 using System;
 using Prism.Commands;
@@ -30,6 +31,12 @@
         public CustomCommand SaveSettingCommand { get; private set; }
 
         /// <summary>
+        /// Puts the override values on the screen back to their defaults. The enabled flag keeps
+        /// its state, and nothing is stored until the settings are saved.
+        /// </summary>
+        public CustomCommand ResetSettingCommand { get; private set; }
+
+        /// <summary>
         /// The keys are public and static so other code can read the same cache entries.
         /// </summary>
         public static readonly string QASettingEnabledKey = "QASettingEnabledKey";
@@ -61,6 +68,7 @@
             _qASettingModel = new QASettingModel();
 
             SaveSettingCommand = new CustomCommand(() => SaveSettings());
+            ResetSettingCommand = new CustomCommand(() => ApplyDefaultValues());
            
             // LoadQASettings, called next, replaces this with the cached flag.
             EnableQASettings = false;
@@ -76,11 +84,9 @@
             EnableQASettings = isQASettingsEnabled;
             if (!isQASettingsEnabled)
             {
-                // With the flag off, only the dates are given values. The strings stay null and
-                // the booleans stay false.
-                DueDate = DateTime.Now;
-                SystemDate = DateTime.Now;
-                CancelledDate = DateTime.Now;
+                // With the flag off, any stored model is ignored and the screen starts from the
+                // same defaults that a reset gives.
+                ApplyDefaultValues();
             }
             else
             {
@@ -101,6 +107,27 @@
 
         }
 
+        /// <summary>
+        /// Sets every override value: the dates to now, the strings to null and the booleans to
+        /// false. EnableQASettings is left out on purpose, as it is not an override value itself.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            DueDate = DateTime.Now;
+            SystemDate = DateTime.Now;
+            CancelledDate = DateTime.Now;
+
+            PaymentStatus = null;
+            PolicyStatus = null;
+            DueAmount = null;
+
+            IsAutoPayEnabled = false;
+            IsReinstated = false;
+            IsCancelled = false;
+            IsNoCheck = false;
+            IsNoCC = false;
+        }
+
         private void SaveSettings()
         {
             _qASettingModel.DueDate = DueDate;
